The shiny win screen is the reward for finishing a shiny model, yet the model simply appears. The portrait is at full size and opacity from the first frame and never changes, even though the step that sets it up is named as an animation. The portrait should make an entrance when the popup opens, popping and fading in, and then keep a slight living motion until the popup closes. Designers should be able to tune the timing and strength on the popup. The buttons must stay usable throughout, and closing midway must leave the portrait at its normal size and colour.

AnimateModel does not live up to its name. It hands the preview to the portrait through ShowFromCamera, attaches the two button listeners and returns. From then on nothing in it touches the RawImage again, so the portrait sits at whatever scale and colour it already has. For a screen whose whole purpose is to celebrate a shiny model, that is flat, and the method name suggests that an entrance was meant to be there.

I want two stages. First comes an entrance in which the portrait grows from nothing, slightly overshoots its size and settles while it fades in. After that it breathes, a small periodic change of scale that lasts until the popup closes. Both act on the RawImage and not on the 3D model, because the image is something this class owns directly. Spinning the model itself would need something from ModelPortraitManager beyond building, showing and removing, and I would have to check what it offers. Animating the image needs only Unity's own API.

A coroutine suits this better than an Update method. The motion has a clear order, entrance and then breathing, which reads naturally as one routine. UIPopup is probably a MonoBehaviour with its own life cycle, and declaring Update here could hide one that the base class already has. A coroutine avoids that question and gives me a handle I can stop on close.

An Animator clip would be the other obvious route, but it needs assets and a controller on the prefab. Keeping it in code lets the motion work with the existing prefab, since newly introduced public fields take their initial values when the prefab holds no data for them. The file already exposes its buttons, portrait and texture as public fields, so RevealDuration, BreathPeriod and BreathAmount follow the same habit and give designers something to adjust.

For the growth I use the usual ease-out-back curve, with an overshoot factor of 1.70158. It starts at zero, rises to about ten percent above normal size and lands on exactly one. The fade finishes halfway through the entrance, so the model is fully opaque when it reaches the peak of its overshoot and settles. If the fade ran the whole length, the liveliest part of the motion would play on a half-transparent picture.

Concrete values make the difference plain. Take a portrait with scale 1 and alpha 1 and the default duration of 0.6 seconds. Under the present lines it shows scale 1 and alpha 1 at every moment. Under the new ones it starts at scale 0 and alpha 0. At 0.15 seconds progress is 0.25, giving a scale of about 0.82 and an alpha of 0.5. At 0.3 seconds progress is 0.5, giving a scale of about 1.09 and an alpha of 1. Once 0.6 seconds have passed it is at 1 and 1, and breathing then moves the scale between 0.98 and 1.02 over three seconds.

The resting scale and colour should not be assumed to be one and white, because the prefab may well use something else. I record both just before the routine starts and express every animated value as a multiple of them. A portrait whose resting alpha is 0.8 therefore fades from 0 to 0.8, not to 1. I record them after ShowFromCamera, so if that call adjusts the image, its result counts as the resting state.

Recording the state at start brings one danger. If the popup were initialised again while a previous entrance was still running, the half-grown scale would be taken as the resting one and the portrait would shrink for good. StartReveal therefore calls StopReveal first, and that restores the recorded values before anything new is recorded. I prefer this to capturing once in an awake hook, because it does not depend on the order in which the base class calls its hooks.

Time needs some care. The win screen may appear while the game's time scale is zero, and scaled time would then leave the portrait invisible at scale 0, so I use unscaled time. The frame that builds the model can also be a long one, and its whole length would arrive as the first step. With a 0.7 second hitch the entrance would be over before the player saw any of it. Capping each step at 0.05 seconds means such a hitch advances the entrance by only a twelfth of its default length.

Unity refuses to start a coroutine on an inactive object. I expect the popup to be active when it is initialised, but that is up to the base class and I have not confirmed it. StartReveal checks activeInHierarchy before it changes anything, so in that case the portrait simply stays as it is today: fully shown and still. A missing flourish is acceptable, while an invisible prize is not.

The settings can be pushed to their ends too. A RevealDuration of zero or less never enters the entrance loop, so there is no division by zero and the portrait goes straight to its resting state. A BreathPeriod of zero or less ends the routine after the entrance, which gives designers a way to switch off the continuing motion. A BreathAmount of zero keeps the scale constant.

I leave input alone. Both listeners are still attached in the same place, before the entrance begins, and nothing waits for it to finish. Holding the buttons back until the portrait settles would be a common trick, but it would slow down players who want to move on, and it would change what existing code can do with the popup as soon as it opens. I know that ShinyChallengeDefinition opens this popup by name and that a collection test waits for it to be among the active popups; neither depends on the portrait's scale.

Closing is where the motion has to end. OnClosing already removes the preview before the base logic runs, so the routine should be stopped there as well, ahead of that removal. StopReveal also puts the recorded scale and colour back, which means any closing transition in the base class starts from the same portrait it would have today. This matters too if popup instances are reused, which I have not checked, since a portrait left at a third of its size would greet the next shiny model.

A test should open the popup and check that the portrait starts transparent and at zero scale, then passes its resting scale and ends the entrance with its original scale and colour. A second should close it midway and expect both values back at once. A third should use a resting scale other than one and initialise twice in a row, to show that the recorded state does not drift. It is also worth pressing continue during the entrance and confirming that the popup closes. The header comment describes the life of the popup, so it should mention the motion and the return to rest.

@@ -3,8 +3,9 @@
  * the player's collection. It renders the blueprint's 3D model into a RenderTexture shown on a
  * RawImage, and it offers a video-reward button worth the shiny sell reward. The back-to-main
  * button runs the place callback once and closes the popup. The continue button and the Android
- * back key close it too. On every close the preview model is removed, and the continue callback
- * runs once the popup has closed.
+ * back key close it too. The portrait grows and fades in when the popup opens, then breathes
+ * gently until the popup closes. On every close the portrait is put back to rest, the preview
+ * model is removed, and the continue callback runs once the popup has closed.
  */
 using Garvotor.Sound;
 using Garvotor.UI;
@@ -20,6 +21,7 @@
 using System;
 using Game.Trades;
 using Garvotor.Localization;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using Game.Metrics;
@@ -36,6 +38,27 @@
 		public ShowVideoRewardButton VideoRewardButton;
 		ModelPortraitManager _preview;
 		public RenderTexture texture;
+
+		/// <summary>
+		/// Seconds the portrait takes to grow and fade in. Zero or less shows it at once.
+		/// </summary>
+		public float RevealDuration = 0.6f;
+		/// <summary>
+		/// Seconds per breath after the reveal. Zero or less keeps the portrait still.
+		/// </summary>
+		public float BreathPeriod = 3f;
+		/// <summary>
+		/// How far a breath moves the scale away from rest, as a fraction of the resting scale.
+		/// </summary>
+		public float BreathAmount = 0.02f;
+
+		// Gives a peak about ten percent above the resting scale.
+		const float REVEAL_OVERSHOOT = 1.70158f;
+		// The fade is complete after this part of the reveal.
+		const float REVEAL_FADE_PORTION = 0.5f;
+		// Longest step a single frame may add, so a slow frame cannot skip the reveal.
+		const float MAX_REVEAL_STEP = 0.05f;
+
 		Action _onContinue;
 		/// <summary>
 		/// Guards OnPlace so its callback runs at most once per initialization, even under repeated
@@ -44,6 +67,9 @@
 		bool _actionsEnabled;
 		Action _onPlace;
 		string _blueprintName;
+		Coroutine _revealRoutine;
+		Vector3 _portraitRestScale;
+		Color _portraitRestColor;
 
 		public override bool UseBlocker { get { return false; } }
 
@@ -94,6 +120,87 @@
 			// once the model is set up.
 			BtnBackToMain.onClick.AddListener(OnPlace);
 			ContinueButton.onClick.AddListener(CloseOk);
+
+			// The buttons stay usable while the reveal plays.
+			StartReveal();
+		}
+
+		void StartReveal()
+		{
+			// A reveal still running is put back to rest first, so its half-way state is never
+			// recorded as the resting one.
+			StopReveal();
+
+			// A coroutine cannot start on an inactive object; the portrait is then left shown.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			_portraitRestScale = portrait.transform.localScale;
+			_portraitRestColor = portrait.color;
+			_revealRoutine = StartCoroutine(RevealPortrait());
+		}
+
+		void StopReveal()
+		{
+			if (_revealRoutine == null)
+				return;
+
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+			ApplyPortrait(1f, 1f);
+		}
+
+		IEnumerator RevealPortrait()
+		{
+			float elapsed = 0f;
+			while (elapsed < RevealDuration)
+			{
+				float progress = elapsed / RevealDuration;
+				ApplyPortrait(EaseOutBack(progress), Mathf.Clamp01(progress / REVEAL_FADE_PORTION));
+				yield return null;
+				elapsed += GetRevealStep();
+			}
+			ApplyPortrait(1f, 1f);
+
+			if (BreathPeriod <= 0f)
+				yield break;
+
+			float breath = 0f;
+			while (true)
+			{
+				yield return null;
+				breath = Mathf.Repeat(breath + GetRevealStep() / BreathPeriod, 1f);
+				ApplyPortrait(1f + BreathAmount * Mathf.Sin(breath * 2f * Mathf.PI), 1f);
+			}
+		}
+
+		/// <summary>
+		/// Unscaled, so the portrait still appears when the game's time is stopped.
+		/// </summary>
+		static float GetRevealStep()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+		}
+
+		/// <summary>
+		/// Both values are factors of the resting scale and the resting alpha.
+		/// </summary>
+		void ApplyPortrait(float scale, float alpha)
+		{
+			portrait.transform.localScale = _portraitRestScale * scale;
+
+			Color color = _portraitRestColor;
+			color.a *= alpha;
+			portrait.color = color;
+		}
+
+		/// <summary>
+		/// Rises from 0 at the start, passes 1 and settles on 1 at the end.
+		/// </summary>
+		static float EaseOutBack(float progress)
+		{
+			float t = progress - 1f;
+			return 1f + (REVEAL_OVERSHOOT + 1f) * t * t * t + REVEAL_OVERSHOOT * t * t;
 		}
 
 		void CloseOk()
@@ -156,7 +263,9 @@
 
 		protected override void OnClosing()
 		{
-			// The preview is removed before the base closing logic runs.
+			// The portrait is put back to rest and the preview is removed before the base closing
+			// logic runs.
+			StopReveal();
 			_preview.Remove();
 			base.OnClosing();
 		}
